Actions can only be chained one after another. There is no way to run several actions on one node at the same time, such as a move together with a fade, and have an enclosing sequence or repeat continue only once all of them have finished. Today that takes separate runs with no shared completion.

A separate problem: pausing a sequence or repeat stops its tweens but not a bone animation that one of its children is playing. The clip keeps running while the wait that tracks it is frozen.

Both should be fixed: add parallel groups, and make pause and resume reach the clips of running children.

The chaining model here is strictly serial. `actualRunAction` knows two containers. `CCSequence` sets `curentActionIndex` to 0, links every child through `withinSequence` and starts only `subActions[0]`. `CCRepeatForever` links `repeatedOne` through `withinRepeat` and starts it. Progress depends on the completion method. When a leaf's tween fires `CCActionactionComplete_F98sfFoisjfi9`, that method removes the leaf from the node and then checks `withinSequence`, `withinRepeat` and `withAnimation` in that order to decide what runs next. Nothing lets a parent wait on several children running at once. Two tweens can run side by side only if a caller starts them separately, and then neither of them can move an enclosing sequence on when both are done.

I am adding a third container, a spawn. It gets a new type code. I use 10, the one gap between `CCActionType_Animate` (9) and `CCActionType_TintTo` (11). The existing comment says codes are only compared for equality, so any unused number works. The spawn is a small `CCSpawn` subclass at the end of the file. It holds a `List<CCActions>` of sub-actions and a `finishedCount`, and it has `actions`/`act` factories. There is also a static `sp` next to the existing `cs`, so callers can write a parallel group the same way they write a sequence. Null entries are dropped in the factory, because a null child could never complete and would keep the spawn open forever.

A spawn needs a parent link of its own. Reusing `withinSequence` would send a spawn child into the sequence branch, which advances an index and starts the "next" child. So each action gets a `withinSpawn` field. The completion method gets a branch after the repeat branch and before the animation branch. That branch increments `finishedCount`. When the count reaches `subActions.Count`, it resets the count to 0 and completes the spawn itself, and the spawn then advances its own parent as any container does. The comments that give the order in which parent links are checked, and the overview at the top of the file, have to say this too.

I considered tracking the running children in a list and removing each one as it finishes. A counter is better because of the animate fallback. When there is no `Animation` or no clip, an animate inside a repeat takes over the repeat's parent link and completes itself in the repeat's place. A removal list would then look for the animate, not the repeat that was registered, and the spawn would never finish. With a counter, it does not matter which object reports the completion. So in both fallback branches I also copy `withinRepeat.withinSpawn` next to the existing `withinRepeat.withinSequence`. Without that, an animate with a missing clip inside a repeat inside a spawn would end with no parent link and stall the spawn.

On start, the spawn resets `finishedCount` to 0. It then does one pass that links every child and copies `tag` down, the same way the sequence branch does, and a second pass that starts every child on the same `cc3Node` with the same `isUnityTime`. The order matters for instant children. A `CCCallFunc` or a `CCDelayTime` with `dur` of 0 completes inside its own `runActionWith` and increments the counter at once. Each child can complete only after it has started, so the count reaches the total only during or after the start of the last child. The spawn therefore never completes while some children have not started yet. Resetting the count at the start also lets a repeat run the same spawn again cleanly.

In the linking pass I also clear `withinSequence` and `withinRepeat` on each child. The completion method checks those two links before `withinSpawn`. An action object that was once a sequence child still carries that stale link, and it would advance the old sequence in place of counting for the spawn. The sequence and repeat branches do not need the reverse treatment, because a stale `withinSpawn` is checked after their own links.

An empty spawn completes at once. Otherwise the counter would have to reach 0 from 0 and would never be checked. Calling the completion method directly matches what an instant action does today.

Here is an example. Take a sequence of a spawn of a 1 s MoveTo and a 0.5 s TintTo, followed by a CallFunc. Under the present code this cannot be expressed: the two tweens would run one after the other, 1.5 s in total, before the call. Under the new code both tweens start at time 0 with `finishedCount` 0. At 0.5 s the tint completes and the count becomes 1, which is below 2, so nothing else happens. At 1 s the move completes and the count reaches 2. The count resets to 0, the spawn's own completion raises the sequence index, and the CallFunc runs at 1 s. One caveat remains for callers: two tweens of the same kind on one object, such as two MoveTo, may still interfere inside the tween library. A spawn does nothing about that.

The pause problem is related. `pause()` calls `ObdaVaniTween.Pause` on the node's object, which freezes every tween there, including the `CCDelayTime` that an animate uses as its wait. It then sets the clip speed to 0 only if `actionType` is `CCActionType_Animate`. If the paused action is a sequence whose current child is an animate, the wait stops but the clip keeps playing, and after resume the wait and the clip no longer match. The node probably pauses only the top-level actions it holds, so children never get their own `pause()` call. With spawns, which are likely to mix animates and tweens, this gets worse.

So `pause()` and `resume()` both pass the call on to the sub-actions the container has started. For a sequence that is the child at `curentActionIndex`, when that index is within range. For a repeat it is `repeatedOne`. For a spawn it is every sub-action. Each of these receives the same `pause()` or `resume()`, so nesting is handled by recursion. Calling `ObdaVaniTween.Pause` again on the same object is harmless. A child with a null `cc3Node` has never run and is skipped. In a spawn, a child that has already finished only has its stopped clip's speed changed back and forth, which is also harmless. Example: pause a sequence of a 0.5 s delay and an animate "walk" at 1 s. Today only the tweens stop and "walk" keeps playing. With the change the index is 1, the animate receives `pause()`, and the clip speed becomes 0. On resume the speed goes back to the value derived from `boneAniDur`, or to `speed`.

Passing the call on exposes one existing weak spot. `pause()` and `resume()` read `ani[aniC.aniName]` as soon as an `Animation` exists, and they throw if the clip is missing. Until now that happened only when an animate with a bad clip name was paused directly. From now on, a sequence whose current child is one would throw, even though the run itself already tolerates a missing clip through its fallback. I therefore set the speed only when the state is non-null. For a directly paused animate with a missing clip, the only visible difference is that the call no longer throws.

Tests should cover these cases:
- A spawn of a long and a short tween inside a sequence continues exactly once, after the long one finishes.
- A spawn of only CallFuncs completes synchronously and calls each function once.
- An empty spawn completes at once.
- A spawn inside a repeat with a count of 2 runs its children twice.
- An animate with a missing clip inside a repeat inside a spawn still lets the spawn finish.
- Pausing a sequence while an animate child plays sets that clip's speed to 0, and resuming restores it.
- Existing `cs` sequences and repeats behave as before, since their branches are unchanged apart from the shared pause path.

@@ -1,10 +1,12 @@
 /*
  * Base of all actions: each one holds a type code plus timing, easing and target fields, and
- * runActionWith dispatches on that code. Sequences and repeats start their first child and link
- * the children back to themselves. Leaf actions either complete at once or hand a key/value hash
+ * runActionWith dispatches on that code. Sequences and repeats start their first child, spawns
+ * start all of theirs at once, and each links the children back to itself. Leaf actions either
+ * complete at once or hand a key/value hash
  * to ObdaVaniTween, naming CCActionactionComplete_F98sfFoisjfi9 on this object as oncomplete. That
- * completion method removes the action from its CC3Node and advances the parent sequence, repeat
- * or animation, so a chain runs one action at a time. runActionWith must come first, because it
+ * completion method removes the action from its CC3Node and advances the parent sequence, repeat,
+ * spawn or animation, so a chain runs one action at a time while a spawn's children run side by
+ * side. runActionWith must come first, because it
  * sets cc3Node and isUnityTime, which completion, pause and resume then use.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	public const int CCActionType_DelayTime = 8;
 	public const int CCActionType_Animate = 9;
 	
+	/// <summary>
+	/// Runs every sub-action of a CCSpawn at once and completes when the last one has finished.
+	/// </summary>
+	public const int CCActionType_Spawn = 10;
+	
 	public const int CCActionType_TintTo = 11;
 	
 	/// <summary>
@@ -74,10 +81,11 @@
 	
 	/// <summary>
 	/// Parent links read by the completion method, checked in this order: sequence, then repeat,
-	/// then animation.
+	/// then spawn, then animation.
 	/// </summary>
 	public CCSequence withinSequence = null;
 	public CCRepeatForever withinRepeat = null;
+	public CCSpawn withinSpawn = null;
 	public CC3Animate withAnimation = null;
 	
 	public bool isUnityTime = false;
@@ -146,6 +154,18 @@
 			}
 			
 		}
+		else if(withinSpawn != null)
+		{
+			// Sub-actions of a spawn finish in any order; only the last one to finish completes
+			// the spawn, and the count is reset so the spawn can run again.
+			withinSpawn.finishedCount++;
+			
+			if(withinSpawn.finishedCount >= withinSpawn.subActions.Count)
+			{
+				withinSpawn.finishedCount = 0;
+				withinSpawn.  CCActionactionComplete_F98sfFoisjfi9();
+			}
+		}
 		else if(withAnimation != null)
 		{
 			// This is the CCDelayTime started by an animate action, so finishing the wait finishes
@@ -219,6 +239,44 @@
 			}
 			
 			cs.repeatedOne.runActionWith(cc3Node,isUnityTime);
+			
+		}
+		else if(actionType == CCActionType_Spawn)
+		{
+			// Every sub-action starts at once on the same node, and the spawn completes when the
+			// last of them has finished. Sequence and repeat links are cleared first, because the
+			// completion method checks them before the spawn link.
+			CCSpawn spawn = (CCSpawn)this;
+			
+			spawn.finishedCount = 0;
+			
+			// An empty spawn has nothing to wait for.
+			if(spawn.subActions.Count == 0)
+			{
+				CCActionactionComplete_F98sfFoisjfi9();
+				return;
+			}
+			
+			for(int i =0;i < spawn.subActions.Count ;i++)
+			{
+				CCActions action = spawn.subActions[i];
+				
+				action.withinSequence = null;
+				action.withinRepeat = null;
+				action.withinSpawn = spawn;
+				
+				if(tag != null)
+				{
+					action.tag = tag;
+				}
+			}
+			
+			// All links are set before any child starts, since an instant child completes inside
+			// its own runActionWith; the count can only reach the total after the last start.
+			for(int i =0;i < spawn.subActions.Count ;i++)
+			{
+				spawn.subActions[i].runActionWith(cc3Node,isUnityTime);
+			}
 			
 		}
 		else
@@ -486,11 +544,12 @@
 				if(ani == null)
 				{
 					// With no Animation, a repeat would rerun this at once; taking the repeat's
-					// sequence and dropping the repeat link lets the enclosing sequence move on
-					// after this single completion.
+					// sequence or spawn and dropping the repeat link lets the enclosing sequence or
+					// spawn move on after this single completion.
 					if(withinRepeat != null)
 					{
 						withinSequence = withinRepeat.withinSequence;
+						withinSpawn = withinRepeat.withinSpawn;
 						withinRepeat = null;
 					}
 					
@@ -507,6 +566,7 @@
 					if(withinRepeat != null)
 					{
 						withinSequence = withinRepeat.withinSequence;
+						withinSpawn = withinRepeat.withinSpawn;
 						withinRepeat = null;
 					}
 					
@@ -595,6 +655,11 @@
 		return CCSequence.actions(pas);
 	}
 	
+	public static CCActions sp(params CCActions[] pas)
+	{
+		return CCSpawn.actions(pas);
+	}
+	
 	/// <summary>
 	/// Needs cc3Node, so it only works after runActionWith; for an animate action it also freezes
 	/// the clip by setting its speed to 0.
@@ -603,6 +668,8 @@
 	{
 		ObdaVaniTween.Pause (cc3Node.go);
 		
+		passOnToSubActions(true);
+		
 		if(actionType == CCActionType_Animate && cc3Node.go.GetComponent<Animation>() != null)
 		{
 			CC3Animate aniC = (CC3Animate)this;
@@ -611,7 +678,11 @@
 			
 			AnimationState aniS = ani[aniC.aniName];
 			
-			aniS.speed=0;
+			// A missing clip has no state to freeze.
+			if(aniS != null)
+			{
+				aniS.speed=0;
+			}
 		}
 	}
 	
@@ -619,6 +690,8 @@
 	public void resume()
 	{
 		ObdaVaniTween.Resume(cc3Node.go);
+		
+		passOnToSubActions(false);
 		
 		if(actionType == CCActionType_Animate && cc3Node.go.GetComponent<Animation>() != null)
 		{
@@ -630,7 +703,99 @@
 			
 			// Restores the speed used at start: derived from boneAniDur when that is positive,
 			// otherwise the speed field.
-			aniS.speed = aniC.boneAniDur > 0 ? Mathf.Abs(aniS.length/aniC.boneAniDur) : aniC.speed;
+			if(aniS != null)
+			{
+				aniS.speed = aniC.boneAniDur > 0 ? Mathf.Abs(aniS.length/aniC.boneAniDur) : aniC.speed;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A sequence, repeat or spawn has no clip of its own, so pause and resume are passed on to the
+	/// sub-actions it has started: the current one of a sequence, the repeated one, or every one of
+	/// a spawn. Pausing or resuming the tweens again on the same node does no harm.
+	/// </summary>
+	private void passOnToSubActions(bool isPause)
+	{
+		List<CCActions> started = new List<CCActions>();
+		
+		if(actionType == CCActionType_CCSequence)
+		{
+			CCSequence cs = (CCSequence)this;
+			
+			if(cs.curentActionIndex < cs.subActions.Count)
+			{
+				started.Add((CCActions)cs.subActions[cs.curentActionIndex]);
+			}
+		}
+		else if(actionType == CCActionType_Repeat)
+		{
+			started.Add(((CCRepeatForever)this).repeatedOne);
+		}
+		else if(actionType == CCActionType_Spawn)
+		{
+			started.AddRange(((CCSpawn)this).subActions);
+		}
+		
+		for(int i =0;i < started.Count ;i++)
+		{
+			CCActions action = started[i];
+			
+			// A sub-action that was never run has no node to pause.
+			if(action == null || action.cc3Node == null)
+			{
+				continue;
+			}
+			
+			if(isPause)
+			{
+				action.pause();
+			}
+			else
+			{
+				action.resume();
+			}
 		}
 	}
 }
+
+
+/// <summary>
+/// Runs all its sub-actions at the same time on one node and completes when the last of them has
+/// finished, so tweens of different kinds, such as a move with a tint, can run side by side.
+/// </summary>
+public class CCSpawn : CCActions
+{
+	public List<CCActions> subActions = new List<CCActions>();
+	
+	/// <summary>
+	/// How many sub-actions of the current run have finished; reset on each start and on
+	/// completion.
+	/// </summary>
+	public int finishedCount = 0;
+	
+	public static CCSpawn actions(params CCActions[] pas)
+	{
+		CCSpawn spawn = new CCSpawn();
+		spawn.actionType = CCActionType_Spawn;
+		
+		if(pas != null)
+		{
+			for(int i =0;i < pas.Length ;i++)
+			{
+				// null entries are skipped, so they never hold the spawn open
+				if(pas[i] != null)
+				{
+					spawn.subActions.Add(pas[i]);
+				}
+			}
+		}
+		
+		return spawn;
+	}
+	
+	public static CCSpawn act(params CCActions[] pas)
+	{
+		return actions(pas);
+	}
+}
